The analysis settings summary for a latent class run leaves out the best-worst task type, solution tabulation, rescaled utility display and chosen additional output files. Someone reviewing a run cannot tell these were changed. List each one whenever it departs from its normal state.

GetAnalysisSettingsSummary always writes the estimate-none entry, adds scale constraints and the random seed only when they differ from their defaults, and then returns. Nothing between the task weight and the estimate-none line mentions BestWorstTaskType, and nothing after the seed mentions TabulateSolutions, DisplayRescaledUtilities or the output file selections. Two runs that differ only in those choices can therefore produce the same summary, which defeats its purpose as a record of how the run was set up.

I keep the convention already used here: an option at its default stays silent, so a run with ordinary settings gets the same summary as today. The best-worst type is an enum and has no Default to compare with, so None plays that part. It goes straight after the estimate-none entry, and the other three follow the random seed, which leaves the existing entries in their present order. The two booleans read Yes or No, as the scale constraints entry does, rather than True or False. For the task type I show the enum member name; inventing friendlier wording here would mean guessing at labels that belong with the enum.

Output files need a little more care. The selections are keyed by short codes, so I walk AvailableOutputOptions and show its display text for each selected key. A selected code that has no display text is skipped, which is right for something meant to be read by people. All chosen files share one entry, joined with a semicolon, and with none selected there is no entry at all.

With a non-default seed of 42, BestAndWorst as the task type and one output file chosen, the present lines give "Random seed" = "42" and no trace of the other two. The new lines also give "Best-worst task type" = "BestAndWorst" and "Additional output files" with that file's text. CbcExerciseAnalysisModel loops over the returned pairs, so the extra entries should probably flow through, though it is worth checking that no label clashes there. A test should pin the unchanged default summary, each new entry on its own, and two files joined.

@@ -192,6 +192,10 @@
                 result["Task weight"] = TaskWeight.Value.ToString();
             }
             result["Estimate none if present"] = EstimateNoneIfPresent.Value.ToString();
+            if (BestWorstTaskType != CbcBestWorstBuildOptions.None)
+            {
+                result["Best-worst task type"] = BestWorstTaskType.ToString();
+            }
             if (UseScaleConstraints.Value != UseScaleConstraints.Default)
             {
                 // This entry is shown as Yes/No, while the estimate-none entry above uses
@@ -203,6 +207,22 @@
                 // Example: if RandomSeed.Value is 42 and that differs from its Default, the
                 // summary gains "Random seed" = "42".
                 result["Random seed"] = RandomSeed.Value.ToString();
+            }
+            if (TabulateSolutions.Value != TabulateSolutions.Default)
+            {
+                result["Tabulate solutions"] = TabulateSolutions.Value ? "Yes" : "No";
+            }
+            if (DisplayRescaledUtilities.Value != DisplayRescaledUtilities.Default)
+            {
+                result["Display rescaled utilities"] = DisplayRescaledUtilities.Value ? "Yes" : "No";
+            }
+
+            // Lists the display text of the selected files. Selected keys without display text are
+            // left out.
+            var selectedOutputs = AvailableOutputOptions.Where(kv => SelectedOutputOptions[kv.Key]).Select(kv => kv.Value).ToList();
+            if (selectedOutputs.Count > 0)
+            {
+                result["Additional output files"] = string.Join("; ", selectedOutputs);
             }
 
             return result;
